The step-back and step-forward logic in the attenuation view model is written out twice. Each copy has its own minimum-step correction, limit check and assignment, so a change to one can easily miss the other. The rule that attenuating disables the control is also stated in two places, and visibility is tested twice before values are reloaded. Each of these rules should be stated once, with nothing changing for the panel: same steps, same limits, same order of updates. The comments should also say plainly which limit applies to which step direction.

StepBack and StepForward are the same method with two details swapped. Both start a Task.Run, raise a step below 1 to 1 through CustomStepSize, compute a temp value from _attenuation and _stepSize, compare it with a limit, and assign it to CurrentAttenuation. Only the sign of the arithmetic and the limit differ, yet about twenty lines are spelled out for each direction.

That has a cost beyond length. The comment explaining why the step is corrected through the property stands only in StepBack; the same correction in StepForward has no explanation. Someone adjusting the minimum step, or the way the result is assigned, has to find both copies and remember that they are meant to agree. Nothing in the code enforces it.

Two smaller repetitions sit alongside. The IsAttenuatingChange handler sets IsAttenuationAllowed to the negation of what the controller reports, and InitializeValues does the same with the controller's current IsAttenuating. The reason, that the control is disabled while attenuating, is written only at the handler. And the IsVisible subscription filters for true, after which InitializeValues asks IsVisible again.

The obvious way to merge the steps is one method taking a signed direction and clamping to both limits. I do not want that, because it changes a result. StepBack compares only with AttenuationMinimum, and StepForward only with AttenuationMaximum. The CurrentAttenuation setter does not clamp, as its own summary says, so a value outside the range can be present when a step runs.

Take 120 with a step of 5. Today StepBack computes 115, finds it is not below 0, and assigns 115. A two-sided clamp would assign 100 instead. Perhaps that would be nicer, but it is a behaviour decision and does not belong in a tidy-up. The mirror case is the same: from -10, stepping forward by 5 gives -5 today, not 0.

So the shared part should be the routine around the calculation, with each direction supplying its own calculation. StepTo takes a Func<double>, does the step correction, then assigns whatever the function returns to CurrentAttenuation. StepBack passes Math.Max of the difference and AttenuationMinimum; StepForward passes Math.Min of the sum and AttenuationMaximum. Each direction then reads as one expression, and the one-sided limit is plain to see.

The ordinary cases come out as before. At 3 with a step of 5, the present code gets -2, sees it is below 0 and assigns 0; Math.Max(-2, 0) is 0 as well. At 98 with a step of 5, the present code gets 103 and assigns 100, and Math.Min(103, 100) also gives 100. At 120 stepping back by 5, Math.Max(115, 0) is 115, which matches today's result.

Passing a function rather than a finished number matters for the small-step case. With the value at 10 and a step of 0.5, StepForward today first sets the step to 1 and then computes 11. If the new value were computed before entering the shared routine, it would be 10.5, with the step field corrected only afterwards. Because StepTo calls the function after the correction, the lambda reads _stepSize as 1 and gives 11. I want a comment at the correction saying that the order is deliberate.

NaN deserves a glance, since comparisons and Math functions can disagree on it. If the computed value is NaN, both present comparisons are false and NaN is assigned. Math.Max and Math.Min also return NaN when either argument is NaN, so nothing shifts there. I use those two rather than Math.Clamp, which would bring back the two-sided limit and is also missing from older framework targets.

Threading stays as it is. StepTo keeps the await on Task.Run with ConfigureAwait(false), so the correction, the calculation and the assignment still happen together on the pool, in the same order. StepBack and StepForward still take no arguments and return Task, so the commands that are probably built from them need no attention. They lose the async keyword only because they hand back the task from StepTo.

For the attenuating rule I add a small private method, SetAttenuating, that holds the negation and its explanation. The event subscription can pass it directly, and InitializeValues calls it with the controller's current state. A report of true still makes IsAttenuationAllowed false, from either path. InitializeValues still sets CurrentAttenuation before it reads IsAttenuating, so the order of property updates is kept. The AttenuationChanged handler is a single assignment, so it becomes an expression lambda to match its neighbour.

On visibility, one of the two checks has to go, and I keep the filter in the subscription because it says when a reload happens. The check inside InitializeValues only repeats a condition that has just let the call through. The one theoretical difference is IsVisible being switched off from another thread between the two tests: today the load would be skipped, whereas afterwards the controller's current values would be read for a hidden panel. The next time the panel is shown they are read again, so I accept that.

The comments need some care too. The header says the step commands move the value within 0 to 100, and the summary on CurrentAttenuation says they keep it within both limits. Read literally, that invites exactly the two-sided clamp I have ruled out. Both should say that stepping back stops at the minimum and stepping forward at the maximum. The worked examples for 3 and 98 are still useful and move to the two short methods.

Tests should pin the behaviour that a later simplification might lose. Useful cases are 3 back by 5 giving 0, 98 forward by 5 giving 100, 120 back by 5 giving 115, and 10 forward with a step of 0.5 giving 11 with CustomStepSize at 1. Beyond the steps, one check that a reported attenuating state makes IsAttenuationAllowed false, and one that turning IsVisible on reloads both values, would cover the rest. A fake ITableController should be enough for all of them, though I still have to check what the base class needs from it.

@@ -1,7 +1,8 @@
 /*
  * Binds the attenuation panel to the table controller in both directions. Controller events set
  * CurrentAttenuation and IsAttenuationAllowed, and user changes to CurrentAttenuation are written
- * back on a task scheduler. The step commands move the value by CustomStepSize within 0 to 100.
+ * back on a task scheduler. The step commands move the value by CustomStepSize; stepping back
+ * stops at 0 and stepping forward stops at 100.
  * Values are reloaded each time IsVisible becomes true.
  */
 using System;
@@ -23,16 +24,8 @@
         public AttenuationControlViewModel(ITableController tableController)
             : base(tableController)
         {
-            // The control is disabled while the controller reports that it is attenuating.
-            _tableController.IsAttenuatingChange.Subscribe(attenuation =>
-            {
-                IsAttenuationAllowed = !attenuation;
-            });
-
-            _tableController.AttenuationChanged.Subscribe(attenuation =>
-            {
-                CurrentAttenuation = attenuation;
-            });
+            _tableController.IsAttenuatingChange.Subscribe(SetAttenuating);
+            _tableController.AttenuationChanged.Subscribe(attenuation => CurrentAttenuation = attenuation);
 
             // Sends UI changes to the controller off the UI thread. It is skipped while
             // attenuating, or when the values differ by 1e-3 or less, so values echoed from
@@ -64,10 +57,7 @@
 
             // WhenAnyValue emits the current value on subscription, so with IsVisible already true
             // (the base default), InitializeValues runs here during construction.
-            this.WhenAnyValue(x => x.IsVisible).Where(isVisible => isVisible).Subscribe(_ =>
-            {
-                InitializeValues();
-            });
+            this.WhenAnyValue(x => x.IsVisible).Where(isVisible => isVisible).Subscribe(_ => InitializeValues());
         }
 
         public ReactiveCommand<Unit, Unit> AttenuationStepBackCommand { get; }
@@ -76,61 +66,44 @@
 
         private void InitializeValues()
         {
-            if (IsVisible)
-            {
-                CurrentAttenuation = _tableController.Attenuation;
-                IsAttenuationAllowed = !_tableController.IsAttenuating;
-            }
+            CurrentAttenuation = _tableController.Attenuation;
+            SetAttenuating(_tableController.IsAttenuating);
         }
 
-        private async Task StepBack()
+        // The control is disabled while the controller reports that it is attenuating.
+        private void SetAttenuating(bool isAttenuating)
+        {
+            IsAttenuationAllowed = !isAttenuating;
+        }
+
+        // For example, at 3 with a step of 5, 3 − 5 = −2 is clamped to 0.
+        private Task StepBack() =>
+            StepTo(() => Math.Max(_attenuation - _stepSize, AttenuationMinimum));
+
+        // For example, at 98 with a step of 5, 98 + 5 = 103 is clamped to 100.
+        private Task StepForward() =>
+            StepTo(() => Math.Min(_attenuation + _stepSize, AttenuationMaximum));
+
+        private async Task StepTo(Func<double> getNextAttenuation)
         {
             await Task.Run(() =>
             {
                 // A step below 1 is raised to 1 through the property, so the bound step field
-                // shows the correction.
+                // shows the correction. This comes first because the next value uses the step.
                 if (_stepSize < 1)
                 {
                     CustomStepSize = 1;
                 }
 
-                // For example, at 3 with a step of 5, 3 − 5 = −2 is clamped to 0; the new value
-                // goes through CurrentAttenuation and so through the write-back filter.
-                var temp = _attenuation - _stepSize;
-
-                if (temp < AttenuationControlViewModel.AttenuationMinimum)
-                {
-                    temp = AttenuationControlViewModel.AttenuationMinimum;
-                }
-
-                CurrentAttenuation = temp;
-            }).ConfigureAwait(false);
-        }
-
-        private async Task StepForward()
-        {
-            await Task.Run(() =>
-            {
-                if (_stepSize < 1)
-                {
-                    CustomStepSize = 1;
-                }
-
-                // For example, at 98 with a step of 5, 98 + 5 = 103 is clamped to 100.
-                var temp = _attenuation + _stepSize;
-
-                if (temp > AttenuationControlViewModel.AttenuationMaximum)
-                {
-                    temp = AttenuationControlViewModel.AttenuationMaximum;
-                }
-
-                CurrentAttenuation = temp;
+                // The new value goes through CurrentAttenuation and so through the write-back
+                // filter.
+                CurrentAttenuation = getNextAttenuation();
             }).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The setter does not clamp, so only the step commands keep the value within
-        /// AttenuationMinimum and AttenuationMaximum.
+        /// The setter does not clamp. Only the step commands do, each on its own side: stepping
+        /// back stops at AttenuationMinimum and stepping forward at AttenuationMaximum.
         /// </summary>
         public double CurrentAttenuation
         {
